The signing tests only check the final progress state of a run. Nothing shows that a successful run actually reports the Signing step along the way, even though the cancellation test depends on that step being raised. Add a case for a plain successful signing that records the steps reported during the run. It should confirm that Signing appears and that no cancel or error step shows up before completion.

Every test in this class ends with AssertLastStep. That helper resolves ISignatureProgressProvider and compares only the final ProgressStep and ProgressCaption. The path a run takes to get there is never checked. The cancellation test does lean on that path: it subscribes to OnProgressChanged and cancels when ProgressStep equals Signing. So it assumes progress notifications are raised and that Signing is one of the reported steps. If a successful run stopped announcing Signing, the success tests would still pass. Only the cancellation test would change behaviour, and the symptom would be confusing: the token would never fire and the run would end Completed instead of Cancel. I want a direct case that states this expectation on its own.

The new test signs one local document with the fixture certificate, the same way the first test does. Before calling SignAsync, it starts recording each step reported through OnProgressChanged. I read progress.ProgressStep inside the handler, exactly as the cancellation test does, rather than relying on the event arguments. Those arguments' type is not used anywhere in the class, so reading the property is the proven way to observe the step. The recording goes into a small helper next to AssertLastStep, so later cases can reuse it. It returns a List of ProgressStep, which needs System.Collections.Generic among the imports.

I considered extending AssertLastStep so it also checks the history. It only receives the container after the run, though, and the recording must be attached before SignAsync starts. A separate helper that subscribes up front is the cleaner split. It also leaves all existing assertions exactly as they are. Progress may be raised from continuations on other threads, so the helper adds to the list under a lock on the list itself.

On assertions: for a clean run, Signing must be among the recorded steps, and neither Cancel nor CompletedWithError may appear. I deliberately do not assert that the last recorded step is Completed. It is not certain that the provider raises the event again when it reaches Completed, and AssertLastStep already pins the final step and caption together.

For example, take a single document named steps.txt. With the current checks, a run whose progress jumps straight to Completed without ever reporting Signing passes unnoticed. With the new case, the recorded list lacks Signing and Assert.Contains fails. If a run recorded Signing and then CompletedWithError, the new DoesNotContain check fails even before AssertLastStep is reached. A normal run records Signing somewhere in the list, ends in Completed with Strings.SignCompleted, and passes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -71,6 +72,27 @@
         }
 
         [Fact]
+        public async Task SuccessfulRunReportsTheSigningStep()
+        {
+            var container = await _fixture.CreateContainerAsync();
+            var provider = container.Resolve<IDocumentsSigningProvider>();
+            var path = Path.Combine(_fixture.AppInfo.Root, "steps.txt");
+            File.WriteAllText(path, "Text of steps.txt");
+            provider.AddDocumentToSign(path);
+            ChooseCertificate(provider, _certificate);
+            var steps = RecordSteps(container);
+
+            Assert.Null(await provider.SignAsync(CancellationToken.None));
+
+            // The cancellation test relies on Signing being reported, so a clean run must report
+            // it too, and must report neither a cancel nor an error on the way.
+            Assert.Contains(ProgressStep.Signing, steps);
+            Assert.DoesNotContain(ProgressStep.Cancel, steps);
+            Assert.DoesNotContain(ProgressStep.CompletedWithError, steps);
+            AssertLastStep(container, ProgressStep.Completed, Strings.SignCompleted);
+        }
+
+        [Fact]
         public async Task CancelledRunCancelsTheCollect()
         {
             var container = await _fixture.CreateContainerAsync();
@@ -160,6 +182,23 @@
             return Convert.ToBase64String(certificate.Export(X509ContentType.Cert));
         }
 
+        /// <summary>
+        /// Records every step the progress provider reports from now on, in the order reported.
+        /// </summary>
+        private static List<ProgressStep> RecordSteps(IUnityContainer container)
+        {
+            var progress = container.Resolve<ISignatureProgressProvider>();
+            var steps = new List<ProgressStep>();
+            progress.OnProgressChanged += (s, e) =>
+            {
+                lock (steps)
+                {
+                    steps.Add(progress.ProgressStep);
+                }
+            };
+            return steps;
+        }
+
         private static void AssertLastStep(IUnityContainer container, ProgressStep step, string caption)
         {
             var progress = container.Resolve<ISignatureProgressProvider>();
